Callers of the sequential queue do not reliably get the outcome of their own job. If the same factory is submitted again while its first run is still pending, both calls finish when the first run does, so the second caller continues too early and never learns whether its own run failed. The generic queue also computes a result for every job, yet awaiting it yields nothing. Each call should finish only when its own run has finished, with that run's error, and in the generic queue with that run's result. Order, one-at-a-time execution and existing awaiting callers must keep working.

Both queue classes answer their callers the same way. DoAsync enqueues the factory, subscribes to onTaskCompleted with a filter on t.Item1 == createUniTask, starts the loop if currentTask is null, and awaits the first entry that passes the filter. The loop publishes a tuple whose first item is the factory it has just run. So the only link between a call and its run is the factory delegate itself, and that is the root of the problem: a delegate says which code to run, not which submission it belongs to.

Take one factory stored in a variable and passed to the non-generic DoAsync twice, with the first run still pending when the second call arrives. Suppose the first run succeeds and the second throws an InvalidOperationException. Under the present lines both filters match the first entry, whose error is null, so both calls complete normally. The second run then starts with nobody waiting for it, and its exception goes into an entry that no subscriber takes. The comment above the filter even admits that two equal factories are both answered by the first completion.

With one completion per submission, the same input behaves as a caller expects. The first call completes when the first run ends, with a null error. The second call keeps waiting, its run starts in its turn, and the InvalidOperationException is rethrown to that second caller. The early finish matters as much as the lost error, because code after the await may assume its own job has already run.

The generic class has the same mix-up and a further gap. Its loop publishes the result as the second item of the tuple, but DoAsync only looks at Item3 and returns a plain UniTask, so the value is thrown away. For a factory that returns 1 on its first run and 2 on its second, both overlapping calls now finish after the first run and neither sees a number. Afterwards the first call returns 1 and the second returns 2. These belong together: returning a result while still matching on the factory would hand the second caller 1, which is worse than handing it nothing.

I give each call a small private Job holding the factory and a UniTaskCompletionSource. The queue holds jobs, currentTask becomes the running job, and the loop completes exactly that job. The identity of the submission is then the object itself, no comparison is needed, and one completion no longer goes past every waiter's filter. The subject disappears, and with it the UniRx import, since nothing else here needs it.

A cheaper route would be to wrap the factory in a fresh capturing lambda on each call, so that the existing filter could tell submissions apart. That works, but it leaves correctness resting on a subtle property of delegate equality that a later tidy-up could easily undo, and it keeps broadcasting every completion to every waiter. Rejecting duplicate factories is no answer either, because submitting the same job twice is a reasonable thing to do and both runs already take place.

For failures I could call TrySetException on the completion source, but I prefer to carry the error as a value: the non-generic source holds an Exception that is null on success, and the generic one holds a tuple of result and error. DoAsync then goes on rethrowing through ExceptionDispatchInfo, as it does today. The library probably gives OperationCanceledException special treatment when it is set as an exception, and passing the error as data means the caller still receives the very exception object the job threw.

Synchronous completion needs care. The present code sets up its filtered wait before starting the loop, because a subject does not replay an entry to a late subscriber. A completion source keeps its outcome, so a job that finishes inside the ConsumeQueuedTasks call is still answered when DoAsync awaits it afterwards. The order of those statements therefore stops being delicate, and the comment has to say so. A null factory still fails inside the try block when it is invoked, so its caller still gets a NullReferenceException.

Re-entrancy stays as it is. A waiter may resume while the loop is completing its job, and may submit more work from there. At that moment currentTask is still set, so the new call only joins the queue and the running loop should pick it up. In the generic loop the log calls keep their places relative to the completion, and a failed job is still logged before its caller is told.

The one visible change in signature is that the generic DoAsync returns UniTask<T> instead of UniTask. A caller that merely awaits it compiles as before, and UniTask<T> converts implicitly to UniTask where a plain one is stored. The exception would be a method group bound to a delegate type that returns plain UniTask, which would need a lambda; whether any such use exists still has to be checked. The non-generic signature does not move.

Tests should pin the overlap first: submit one factory twice with the first run held open, release it, and assert that the second call is still pending until its own run ends. A second case makes only the second run throw, and checks that the first call succeeds while the second receives that same exception. For the generic queue, a counting factory should give 1 and 2 to its two callers in order. Finally, a factory that completes synchronously should return its value, and a job queued behind a failing one should still run.

@@ -1,17 +1,16 @@
 /*
- * Runs asynchronous jobs one at a time in the order they are submitted. DoAsync queues a factory,
- * waits for the completion entry that names it, and starts the consumer loop if nothing is
- * running. The loop creates each task only when its turn comes, awaits it, and publishes the
- * factory with any error through a subject. currentTask doubles as the busy flag: it stays set
+ * Runs asynchronous jobs one at a time in the order they are submitted. DoAsync wraps the factory
+ * in a job of its own, queues it, and starts the consumer loop if nothing is running. The loop
+ * creates each task only when its turn comes, awaits it, and completes that job with any error,
+ * which answers the one call that submitted it. currentTask doubles as the busy flag: it stays set
  * until the queue is empty, so calls made while a job runs are only queued and picked up by the
- * same loop. The generic form does the same and also carries each result.
+ * same loop. The generic form does the same and also returns each result to its caller.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.ExceptionServices;
 using Cysharp.Threading.Tasks;
-using UniRx;
 using UnityEngine;
 
 namespace Seldemex.Utilities
@@ -20,21 +19,28 @@
     {
         public delegate UniTask CreateTask();
 
-        private readonly Queue<CreateTask> taskCreatorQueue = new Queue<CreateTask>();
-        private CreateTask currentTask;
-        private readonly Subject<Tuple<CreateTask, Exception>> onTaskCompleted = new Subject<Tuple<CreateTask, Exception>>();
+        // One call to DoAsync. Every call gets its own job, so a factory that is submitted twice
+        // answers each caller with the outcome of that caller's run.
+        private sealed class Job
+        {
+            public CreateTask Create;
+            // Receives the exception of the run, or null if it succeeded.
+            public readonly UniTaskCompletionSource<Exception> Completion = new UniTaskCompletionSource<Exception>();
+        }
+
+        private readonly Queue<Job> taskCreatorQueue = new Queue<Job>();
+        private Job currentTask;
 
         public async UniTask DoAsync(CreateTask createUniTask)
         {
-            taskCreatorQueue.Enqueue(createUniTask);
-            // The filtered wait is set up before the loop starts, so a job that finishes
-            // synchronously still reaches its waiter. Matching is by delegate equality, so two
-            // equal factories are both answered by the first completion.
-            var completion = onTaskCompleted.Where(t => t.Item1 == createUniTask).ToUniTask(true);
+            var job = new Job { Create = createUniTask };
+            taskCreatorQueue.Enqueue(job);
+            // The completion keeps its outcome, so a job that finishes synchronously inside the
+            // loop still reaches the await below.
             if (currentTask == null) ConsumeQueuedTasks();
-            var done = await completion;
+            var error = await job.Completion.Task;
             // Rethrows the job's exception to this caller with its original stack trace.
-            if (done.Item2 != null) ExceptionDispatchInfo.Capture(done.Item2).Throw();
+            if (error != null) ExceptionDispatchInfo.Capture(error).Throw();
         }
 
         private async UniTaskVoid ConsumeQueuedTasks()
@@ -47,15 +53,15 @@
                 Exception error = null;
                 try
                 {
-                    await currentTask();
+                    await currentTask.Create();
                 }
                 catch (System.Exception e)
                 {
-                    // The error is caught so the loop carries on with the next job; the published
-                    // entry hands it to the waiter.
+                    // The error is caught so the loop carries on with the next job; the job's
+                    // completion hands it to the waiter.
                     error = e;
                 }
-                onTaskCompleted.OnNext(new Tuple<CreateTask, Exception>(currentTask, error));
+                currentTask.Completion.TrySetResult(error);
             }
 
             currentTask = null;
@@ -66,17 +72,25 @@
     {
         public delegate UniTask<T> CreateTask();
 
-        private readonly Queue<CreateTask> taskCreatorQueue = new Queue<CreateTask>();
-        private CreateTask currentTask;
-        private readonly Subject<Tuple<CreateTask, T, Exception>> onTaskCompleted = new Subject<Tuple<CreateTask, T, Exception>>();
+        // One call to DoAsync, as in the non-generic queue.
+        private sealed class Job
+        {
+            public CreateTask Create;
+            // Receives the result of the run and its exception, which is null if it succeeded.
+            public readonly UniTaskCompletionSource<Tuple<T, Exception>> Completion = new UniTaskCompletionSource<Tuple<T, Exception>>();
+        }
 
-        public async UniTask DoAsync(CreateTask createUniTask)
+        private readonly Queue<Job> taskCreatorQueue = new Queue<Job>();
+        private Job currentTask;
+
+        public async UniTask<T> DoAsync(CreateTask createUniTask)
         {
-            taskCreatorQueue.Enqueue(createUniTask);
-            var completion = onTaskCompleted.Where(t => t.Item1 == createUniTask).ToUniTask(true);
+            var job = new Job { Create = createUniTask };
+            taskCreatorQueue.Enqueue(job);
             if (currentTask == null) ConsumeQueuedTasks();
-            var done = await completion;
-            if (done.Item3 != null) ExceptionDispatchInfo.Capture(done.Item3).Throw();
+            var done = await job.Completion.Task;
+            if (done.Item2 != null) ExceptionDispatchInfo.Capture(done.Item2).Throw();
+            return done.Item1;
         }
 
         private async UniTaskVoid ConsumeQueuedTasks()
@@ -91,16 +105,16 @@
                 currentTask = taskCreatorQueue.Dequeue();
                 try
                 {
-                    var result = await currentTask();
+                    var result = await currentTask.Create();
                     Debug.Log("Completed");
-                    onTaskCompleted.OnNext(new Tuple<CreateTask, T, Exception>(currentTask, result, null));
+                    currentTask.Completion.TrySetResult(new Tuple<T, Exception>(result, null));
                 }
                 catch (System.Exception e)
                 {
                     // A failed task is logged and its error is passed to its waiter; the loop
                     // goes on to the next one.
                     Debug.LogException(e);
-                    onTaskCompleted.OnNext(new Tuple<CreateTask, T, Exception>(currentTask, default(T), e));
+                    currentTask.Completion.TrySetResult(new Tuple<T, Exception>(default(T), e));
                 }
             }
 
